The telemetry contract for the app is one flat interface. A class that only reports wellbeing contact taps or permission outcomes must depend on every alert, menu and sign-up event too, and a test stand-in must implement all of them. I want consumers to be able to depend on just one area's events, with sign-in, sign-up and welcome treated as a single area. ISafeZoneAppTelemetryService must remain the full contract, still an IService, with every event keeping its name and signature, so existing implementations and callers compile unchanged. The comments should describe the new arrangement.

ISafeZoneAppTelemetryService is declared today as a single interface over IService, and every event sits directly in its body. The method names already carry a grouping: the prefix after On says whether an event belongs to Alert, Main, Menu, Permission and so on. That grouping exists only in the spelling and in the header comment. The type system knows nothing about it, so nobody can ask for one group without asking for all of them.

The cost falls on consumers. A class that reports contact taps on a wellbeing screen has to accept the whole service, and its signature says nothing about which events it may raise. A hand-written test double is worse off: to be passed in at all it must implement the sign-up events, the menu events and the permission events, and whatever IService demands, even when the code under test touches none of them.

I want the areas to be interfaces in their own right, with ISafeZoneAppTelemetryService inheriting all of them alongside IService and declaring nothing itself. The existing name then still means the complete contract, while a narrower consumer can name the area it uses. The methods already run in area order, so the boundaries fall between neighbouring declarations: OnMainAlertActivated opens the main area right after the failed-alert events, and OnMenuAlertDevicesPressed opens the menu area. No method needs to move or be renamed.

Compatibility is the main constraint. SafeZoneAppTelemetryService is an abstract class that implements ISafeZoneAppTelemetryService with public methods such as OnAlertCallPressed and OnMainCheckInStarted. Public methods satisfy interface members implicitly, whichever interface in the inheritance chain declares them, so that class keeps compiling and becomes usable as each area type without being touched. An explicit implementation qualified with the full service name would not survive, because the member would now be declared on an area interface. The methods I know of in that class are not written that way, but any other implementation still has to be checked.

Take a call to OnSignInPresented through a variable of type ISafeZoneAppTelemetryService. Under the present lines the compiler finds the method in that interface's own body. Under the new lines it finds it in ISafeZoneAppOnboardingTelemetry, which the service inherits, and the call lands on the same implementing method. No two areas declare a method of the same name, because each prefix belongs to exactly one area, so the split introduces no ambiguous lookup.

Now take a test double meant only for wellbeing taps. Under the present lines it has to implement ISafeZoneAppTelemetryService, so it needs OnWelcomePresented, OnPermissionCallsDenied and everything else before it compiles. Under the new lines it can implement ISafeZoneAppWellbeingTelemetry and supply four methods, for SMS, Link, Phone and Email. A consumer that takes that type accepts both the double and the real service, since the real one converts to every area it inherits.

I considered giving each area interface IService as a base as well, and decided against it. IService is a lifecycle or registration contract, probably, and a consumer that only raises events has no use for it. Pulling it in would put back part of the burden on test doubles. It could also make each area look like a service of its own to any code that discovers services through IService. Leaving it on the combined interface alone keeps exactly one service type.

Another route would be to collapse the permission outcomes into one method with an argument, since the comment there notes that each new outcome needs a new method. That would change what an implementation must provide and would break the existing class, and it would do nothing for the width of the dependency. Adding members with default bodies has a similar problem, since it depends on the target runtime supporting them. Splitting by inheritance needs neither a new member nor a newer language feature.

The granularity deserves some thought. One interface per prefix would give SignIn and Welcome an interface with a single method each, and those two belong to the same flow as SignUp, so I put the three together as onboarding. Notifications also has a single event here, but it belongs to no neighbouring flow: folding it into the menu area would misstate what it is, so it stays on its own. RecommendEmergency keeps its own interface because its three events, alerting security, calling emergency and cancelling, form a distinct prompt.

Some comments become misplaced or false if I leave them alone. The header says the interface inherits IService as if there were only one, and its list of areas leaves out Notifications although OnNotificationsManageGroupsPressed is declared. The summary above OnPermissionCallsAllowed really describes calls and location permission together, and the one above OnWellbeingSMSPressed describes all four contact channels. Both describe a group, so they belong on the area interfaces, where editor tooltips will show them for the right thing. I keep their content, with the wellbeing one also saying that OnMainWellBeingPressed belongs to the main area.

One difference can be noticed at run time. Reflection over ISafeZoneAppTelemetryService with GetMethods returns only members declared on that interface, so it would come back empty, and a tool that enumerates events that way would have to walk GetInterfaces as well. I know of no such use, but it is worth a search. Assemblies that use this interface should also be rebuilt together, since the declaring type of each method changes.

The compiler does most of the verification: if the abstract service and its callers build, the full contract is intact. A small test can pin down the rest. It should assert that ISafeZoneAppTelemetryService is assignable to IService and to each of the eight area interfaces, so that nobody drops one from the base list unnoticed. It should also assert that no area interface is itself an IService. A compact double implementing only the wellbeing area, passed to a method that takes that type, would show that the narrow dependency works in practice.

@@ -1,14 +1,33 @@
 /*
- * Declares a set of void methods named On plus an area (Alert, Main, Menu, Permission,
- * RecommendEmergency, SignIn, SignUp, Welcome, Wellbeing) plus an event. No method returns a
- * value, so a call gives its caller nothing to act on. The interface also inherits IService, so an
- * implementation must meet that contract as well.
+ * Declares the telemetry events as void methods named On plus an area plus an event, with one
+ * interface per area (Alert, Main, Menu, Notifications, Permission, RecommendEmergency and
+ * Wellbeing; SignIn, SignUp and Welcome share Onboarding). No method returns a value, so a call
+ * gives its caller nothing to act on. ISafeZoneAppTelemetryService combines every area and also
+ * inherits IService, so an implementation of it must meet that contract as well.
  */
 using SolteLio.UI;
 
 namespace SolteLio.Applications.SafeZoneApp.Services
 {
-    public interface ISafeZoneAppTelemetryService : IService
+    /// <summary>
+    /// The full telemetry contract. It declares no events of its own: add an event to the interface
+    /// of its area, and add a new area to the list below. Code that reports events of one area only
+    /// can depend on that area's interface instead.
+    /// </summary>
+    public interface ISafeZoneAppTelemetryService :
+        IService,
+        ISafeZoneAppAlertTelemetry,
+        ISafeZoneAppMainTelemetry,
+        ISafeZoneAppMenuTelemetry,
+        ISafeZoneAppNotificationsTelemetry,
+        ISafeZoneAppPermissionTelemetry,
+        ISafeZoneAppRecommendEmergencyTelemetry,
+        ISafeZoneAppOnboardingTelemetry,
+        ISafeZoneAppWellbeingTelemetry
+    {
+    }
+
+    public interface ISafeZoneAppAlertTelemetry
     {
         void OnAlertCallPressed();
         void OnAlertCancelPressed();
@@ -22,6 +41,10 @@
         void OnAlertFailedCallPressed();
         void OnAlertFailedCancelPressed();
         void OnAlertFailedRetryPressed();
+    }
+
+    public interface ISafeZoneAppMainTelemetry
+    {
         void OnMainAlertActivated();
 
         /// <summary>
@@ -51,6 +74,10 @@
         void OnMainReportTipPressed();
         void OnMainReportTipPreselectedCategoryPressed();
         void OnMainTorchPressed();
+    }
+
+    public interface ISafeZoneAppMenuTelemetry
+    {
         void OnMenuAlertDevicesPressed();
         void OnMenuBusesPressed();
         void OnMenuDiagnosticsPressed();
@@ -66,14 +93,20 @@
         void OnMenuTermsAndConditionsPressed();
         void OnMenuReportTipPressed();
         void OnMenuVersionPressed();
+    }
 
+    public interface ISafeZoneAppNotificationsTelemetry
+    {
         void OnNotificationsManageGroupsPressed();
+    }
 
-        /// <summary>
-        /// Calls permission has two outcomes, while location permission has five (Allowed,
-        /// AllowedAlways, AllowedWhenInUse, Denied, Restricted). Each outcome is its own method, so
-        /// a new outcome needs a new method.
-        /// </summary>
+    /// <summary>
+    /// Calls permission has two outcomes, while location permission has five (Allowed,
+    /// AllowedAlways, AllowedWhenInUse, Denied, Restricted). Each outcome is its own method, so
+    /// a new outcome needs a new method.
+    /// </summary>
+    public interface ISafeZoneAppPermissionTelemetry
+    {
         void OnPermissionCallsAllowed();
         void OnPermissionCallsDenied();
 
@@ -82,11 +115,21 @@
         void OnPermissionLocationAllowedWhenInUse();
         void OnPermissionLocationDenied();
         void OnPermissionLocationRestricted();
+    }
 
+    public interface ISafeZoneAppRecommendEmergencyTelemetry
+    {
         void OnRecommendEmergencyAlertSecurityPressed();
 
         void OnRecommendEmergencyCallEmergencyPressed();
         void OnRecommendEmergencyCancelPressed();
+    }
+
+    /// <summary>
+    /// The SignIn, SignUp and Welcome events, kept together because they belong to one flow.
+    /// </summary>
+    public interface ISafeZoneAppOnboardingTelemetry
+    {
         void OnSignInPresented();
         void OnSignUpCanceled();
         void OnSignUpEulaAccepted();
@@ -94,10 +137,14 @@
         void OnSignUpEulaPresented();
         void OnSignUpPresented();
         void OnWelcomePresented();
-        /// <summary>
-        /// Wellbeing contact events are split into four methods (SMS, Link, Phone, Email), one per
-        /// channel, separate from OnMainWellBeingPressed.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Wellbeing contact events are split into four methods (SMS, Link, Phone, Email), one per
+    /// channel, separate from OnMainWellBeingPressed, which belongs to the main area.
+    /// </summary>
+    public interface ISafeZoneAppWellbeingTelemetry
+    {
         void OnWellbeingSMSPressed();
 
         void OnWellbeingLinkPressed();
